Camera panning in battle stops dead the moment the finger lifts, however fast the drag was, so crossing a wide battlefield takes many separate strokes. When the player flicks and lets go, the camera should keep moving in the same direction, slow down smoothly and come to rest within about a second, then reposition as it does now. A slow drag, or one where the finger rests before lifting, should still end at once. A new drag, a tap or a pinch off the UI must stop the movement, and scripted camera moves must never have to compete with it.

The drag handler moves the camera only while finger events arrive. In both the started and updated phases it passes the negated finger delta, in centimetres, to SetDrag on the rig, and in the final phase it clears dragging and calls Reposition. Nothing about how fast the finger was moving is kept, so a quick flick and a careful slow drag end in exactly the same way.

Take a finger moving 0.2 cm to the left per frame at 50 frames a second, which is 10 cm/s. Each update sends (0.2, 0) to SetDrag, and the release sends only Reposition. The pan goes from 10 cm/s to nothing between two frames. That is precise for small adjustments but tiring when the player wants to look at the far side of the field.

What I want is a glide. While the finger moves I keep a smoothed velocity, and on release, if it is high enough, I go on feeding the rig small SetDrag steps that shrink over time. The rig already understands those steps, since they are the same centimetre values a finger produces, so I do not need a second way of moving it. Whatever scaling and bounds SetDrag applies to a finger apply to the glide as well.

The alternative the code suggests is a tween to a computed end point, as StartMoveCenter does with Tween2TargetManaullyCloser. I reject it because I would have to turn screen centimetres into a world target myself, and that means repeating scaling that probably lives in the rig. A tween is also harder to abandon halfway when a finger comes down again. A short per-frame step stops as soon as a flag is cleared.

The velocity needs a little care. One frame's delta is noisy, so each sample is averaged half and half with the previous estimate. The started phase sets the estimate to zero and does not sample its own delta, because that first delta probably includes the distance the recognizer waits for before it decides the touch is a drag. With the same 10 cm/s finger, the estimate goes 5, 7.5, 8.75 over three updates, so very short strokes are naturally gentler.

A finger that stops before lifting must not throw the camera. I cannot rely on zero-delta updates arriving while the finger is still, because the recognizer probably raises updates only on movement. I therefore remember when the last sample was taken. If more than 0.1 seconds pass, release does not glide, and a later sample starts again from zero rather than blending with an old flick.

On release, a speed below 5 cm/s calls Reposition straight away, exactly as the present line does. A finger moving 0.04 cm per frame at 50 frames a second reaches at most 2 cm/s, so that player notices no difference. Above the threshold the speed is capped at 20 cm/s and the glide begins. I delay Reposition until the glide ends, because calling it first would probably start settling the rig while more drag steps were still on their way.

In the flick example, released at 8.75 cm/s, the first glide step is 0.175 cm. Each frame then multiplies the speed by the exponential of minus 5 times the frame time, about 0.905 at this rate. The speed falls below 0.5 cm/s after 29 frames, a little under 0.6 seconds, and the camera has travelled about 1.7 cm further. Even at the cap the extra travel is only about 4 cm and lasts roughly three quarters of a second, so one stroke cannot fling the view away.

The exponential keeps the decay the same across frame rates, which a fixed factor per frame would not. I use Time.deltaTime both for sampling and for gliding. If time is frozen no sample is taken, so a drag made entirely during a pause ends without a glide. If time freezes in the middle of a glide, the camera holds still and resumes afterwards, which seems right to me for a pause.

New input has to win. Every drag event off the UI stops a running glide before anything else is decided, including the offer to AutoFormationControl, so the view is no longer gliding while a unit is being picked up. A tap off the UI stops it ahead of the pinch check, and a pinch stops it when it starts. In all three cases Reposition still runs, because the delayed call from the previous release is still owed. The tap then carries on through its usual checks. I expect Reposition only to bring the rig back within its limits, but whether it moves the camera in the same frame as the tap still has to be checked.

Going from one finger to two can end the drag after the pinch has already begun. For that order, release refuses to glide while pinching is set. That flag is cleared only in a pinch end phase that gets past the UI check, so a pinch that ends over the UI can leave it set. The cost is that flicks end abruptly, as they do today, until the next pinch finishes, and I find that acceptable.

Scripted moves are different. InitialCameraPosition, SetPositionDirectly and StartMoveCenter put the camera somewhere on purpose, and the battle setup, the first battle and the guide all rely on them. There the glide is dropped without Reposition, so that no late settling disturbs the target they have just set. The camera animation flag, which already blocks drags, does the same from the per-frame step, and so does a rig that has been destroyed. Signatures are unchanged, so those callers need no attention.

The stop helper returns at once when nothing is gliding and leaves the velocity alone in that case. This matters because it runs on every drag event: if it cleared the estimate unconditionally, the release would always find zero and the feature would never work. The comment above OnTap also has to change, since a tap in an otherwise idle state now does one thing.

A test should fix the release decision first: a fast stroke produces further SetDrag steps in the same direction, each smaller than the last at a steady frame rate, followed by exactly one Reposition, while a slow stroke or a rested finger produces Reposition immediately and no further steps. It should then interrupt a glide with a drag, a tap and a pinch and expect a single Reposition from the interruption. Finally, it should call StartMoveCenter during a glide and expect no more SetDrag calls. How the speeds feel needs checking on a device, and that is why they are named constants.

@@ -52,6 +52,35 @@
     private Vector3 dragTargetPosition;
     private Vector3 pinchTargetPosition;
     /// <summary>
+    /// Release speed, in centimetres of screen per second, from which a drag turns into a glide.
+    /// </summary>
+    private const float GlideStartSpeed = 5f;
+    /// <summary>
+    /// Speed below which a glide ends and the rig repositions.
+    /// </summary>
+    private const float GlideStopSpeed = 0.5f;
+    /// <summary>
+    /// Cap on the release speed, so that one fast flick cannot throw the camera too far.
+    /// </summary>
+    private const float GlideMaxSpeed = 20f;
+    /// <summary>
+    /// Exponential decay rate of the glide speed, per second.
+    /// </summary>
+    private const float GlideDamping = 5f;
+    /// <summary>
+    /// A finger that has not moved for longer than this many seconds counts as resting.
+    /// </summary>
+    private const float GlideHoldTime = 0.1f;
+    /// <summary>
+    /// Smoothed drag speed in centimetres per second, already negated like the SetDrag argument.
+    /// </summary>
+    private Vector2 dragVelocity;
+    private float lastDragTime;
+    /// <summary>
+    /// True while the camera keeps moving after a flick. Update drives it and StopGlide ends it early.
+    /// </summary>
+    private bool gliding;
+    /// <summary>
     /// True while the StartPinchFadeIn tween runs. OnCompleteFadeIn clears it, and StopPinchFadeIn
     /// checks it before removing the tween.
     /// </summary>
@@ -171,6 +200,9 @@
     /// </summary>
     public void InitialCameraPosition()
     {
+        // A glide left from an earlier drag must not move the rig off its start position.
+        StopGlide(false);
+
         if (BattleData.Instance.formationType == BattleData.EFormationType.ResourceMineFormation
             || BattleData.Instance.formationType == BattleData.EFormationType.ZoneMineFormation
             || BattleData.Instance.formationType == BattleData.EFormationType.ArenaFormation
@@ -213,6 +245,7 @@
 	
     public void SetPositionDirectly(Vector3 position)
     {
+        StopGlide(false);
         cameraAxisControl.SetDragPositionDirectly(position);
     }
 
@@ -276,7 +309,8 @@
     /// <summary>
     /// Drops taps on UI, taps during an active pinch and taps when ValidTap is false. It then
     /// ray-casts to the ground and handles the first matching state in order: formation setup,
-    /// camera animation, battle finished, battle on. A tap in any other state does nothing.
+    /// camera animation, battle finished, battle on. Every tap off the UI first stops a running
+    /// glide, and a tap in any other state does nothing more.
     /// </summary>
     void OnTap(TapGesture gesture)
     {
@@ -284,6 +318,8 @@
         if (UICamera.IsHitUI) {
             return;
         }
+
+        StopGlide(true);
 
         if (pinching && cameraAxisControl.isPinching) {
             return;
@@ -475,8 +511,9 @@
             return;
         }
 
-        // A drag off the UI cancels any running pinch fade-in.
+        // A drag off the UI cancels any running pinch fade-in and any glide of an earlier drag.
         StopPinchFadeIn();
+        StopGlide(true);
 
         if (((ContinuousGesturePhase)gesture.Phase) == ContinuousGesturePhase.Started) {
             if (BattleData.Instance.isBattleFormation && AutoFormationControl.Instance.OnDragUnitSelectedStart(gesture.Position)) {
@@ -484,6 +521,9 @@
             }
 
             dragging = true;
+            // The first delta is left out of the speed, which is measured from the updates only.
+            dragVelocity = Vector2.zero;
+            lastDragTime = Time.time;
             // The finger delta is converted to centimetres and negated, so the camera moves
             // opposite to the finger.
             cameraAxisControl.SetDrag(-gesture.DeltaMove.Centimeters());
@@ -493,15 +533,100 @@
             }
 
             dragging = true;
-            cameraAxisControl.SetDrag(-gesture.DeltaMove.Centimeters());
+            Vector2 dragStep = -gesture.DeltaMove.Centimeters();
+            cameraAxisControl.SetDrag(dragStep);
+            TrackDragVelocity(dragStep);
         } else {
             if (BattleData.Instance.isBattleFormation && AutoFormationControl.Instance.OnDragUnitSelectedEnd(gesture.Position)) {
                 return;
             }
 
             dragging = false;
-            // On release the rig repositions and the dragging flag is cleared.
+            // After a flick the rig repositions when the glide ends. Any other release
+            // repositions it at once.
+            if (!StartGlide()) {
+                cameraAxisControl.Reposition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends the speed of one drag step into dragVelocity. After a rest longer than GlideHoldTime
+    /// the old speed is forgotten first.
+    /// </summary>
+    private void TrackDragVelocity(Vector2 dragStep)
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f) {
+            return;
+        }
+
+        if (Time.time - lastDragTime > GlideHoldTime) {
+            dragVelocity = Vector2.zero;
+        }
+
+        dragVelocity = Vector2.Lerp(dragVelocity, dragStep / deltaTime, 0.5f);
+        lastDragTime = Time.time;
+    }
+
+    /// <summary>
+    /// Starts a glide with the tracked speed. Returns false, and leaves the camera alone, during a
+    /// pinch, after the finger has rested or when the drag was too slow.
+    /// </summary>
+    private bool StartGlide()
+    {
+        if (pinching || Time.time - lastDragTime > GlideHoldTime) {
+            return false;
+        }
+
+        if (dragVelocity.magnitude < GlideStartSpeed) {
+            return false;
+        }
+
+        dragVelocity = Vector2.ClampMagnitude(dragVelocity, GlideMaxSpeed);
+        gliding = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running glide and does nothing otherwise. Gestures pass true, so the rig still gets
+    /// the Reposition that the release put off. Scripted moves pass false, as they set their own
+    /// target.
+    /// </summary>
+    private void StopGlide(bool reposition)
+    {
+        if (!gliding) {
+            return;
+        }
+
+        gliding = false;
+        dragVelocity = Vector2.zero;
+        if (reposition) {
             cameraAxisControl.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Feeds the rig one shrinking drag step per frame while a glide runs.
+    /// </summary>
+    private void Update()
+    {
+        if (!gliding) {
+            return;
+        }
+
+        // The battle camera animation takes the camera over, just as it blocks OnDrag.
+        if (cameraAxisControl == null || BattleData.Instance.isBattleCamAnimation) {
+            StopGlide(false);
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        cameraAxisControl.SetDrag(dragVelocity * deltaTime);
+        dragVelocity *= Mathf.Exp(-GlideDamping * deltaTime);
+
+        if (dragVelocity.magnitude < GlideStopSpeed) {
+            StopGlide(true);
         }
     }
 
@@ -521,6 +646,7 @@
 
         if (gesture.Phase == ContinuousGesturePhase.Started) {
             pinching = true;
+            StopGlide(true);
         } else if (gesture.Phase == ContinuousGesturePhase.Updated) {
             if (pinching) {
                 cameraAxisControl.SetPinch(-gesture.Delta.Centimeters() / 2f);
@@ -560,6 +686,9 @@
     {       
         var vDif = cameraAxisControl.transform.GetChild(0).position - cameraAxisControl.transform.position; // camera - axis
         vDif.y = 0;
+
+        // The tween moves the camera from here on, so a glide must not pull against it.
+        StopGlide(false);
 
         Vector3 v = vTarget;
 
